The skill target selector that returns enemies nearest to the hero always hands back every assailable boss and eligible boss bullet, however far away they are and however many there are. A skill meant to hit only what is close, or only the first few units, cannot say so here. Let a skill optionally limit how far from the caster a unit may be, and how many targets come back. Units that cannot be attacked must not use up the allowance. With neither limit set, the selection must stay exactly as it is now, including null when nothing qualifies.

The selector puts bosses and matching boss bullets into one candidate list, has that list sorted by distance from the caster's damage center, and then copies every assailable unit into the result. Distance decides the order and nothing else. A boss on the far side of the map is returned just as surely as one beside the hero, only later in the list, and nothing stops the loop before it has gone through all candidates.

That is awkward for a selector whose whole point is nearness. A caller that wants only the first few can cut the sorted list itself, but a caller that wants a range has to measure every unit again, and has to know that the measure is damage center to damage center. Both limits belong where the ordering is decided, because there the meaning of near is already settled and cannot drift between skills.

I want the limits to be optional settings on the selector, so I add two public properties, maxSelectDistance and maxSelectCount. The program registers this class by its name as a string for the nearest-enemy target type, so instances are probably created from that name through the parameterless constructor. Constructor arguments would be hard to supply on that path. Properties leave the existing constructor alone and can be set once the instance exists. Nothing sets them yet, so a skill that wants a limit has to assign it; wiring that to skill data is a separate step.

Both properties start at zero, and I treat zero or less as no limit. An untouched selector therefore behaves as it does today: the distance helper returns true before it reads any position, and the count test never triggers. It also means a negative value switches a limit off instead of emptying the result. I prefer that to throwing, since a selector that fails in the middle of a cast is worse than one that selects broadly.

The range test goes where candidates are collected, once for bosses and once for bullets, so out-of-range units never reach the sort. I could instead stop the final loop at the first unit that is too far, since the list is ordered by then, but that would tie the range rule to the sort and would still sort units that are about to be dropped. A small helper, isInSelectDistance, compares the two damage centers with Vector3.Distance, so range and order share one measure. The limit is inclusive: a unit exactly at the limit is kept.

The count has to be applied in the final loop, after the assailable check. If I trimmed the candidate list right after sorting, an unassailable unit close to the hero would take a slot and a limit of one could yield nothing even with a valid target just behind it. Checking the size after each Add and breaking once the limit is reached counts only units that are really returned, and because the list is already in distance order, the ones kept are the nearest.

Take an unassailable boss at distance 4, assailable bosses at 6 and 12, and an eligible, assailable bullet at 9. The present lines return the units at 6, 9 and 12. With the new lines and no limits set, the result is the same three. With maxSelectDistance at 10, the boss at 12 is never collected and the result is 6 and 9. With maxSelectCount at 1 the loop passes over the unit at 4, adds the one at 6 and stops.

The limits can also leave nothing. In the same scene a maxSelectDistance of 5 keeps only the unassailable boss at 4, the final loop adds nothing, and the method falls through to its existing null return instead of an empty list. Callers already have to expect null from this selector, so a limit brings no new kind of result. The header comment describes the selection rules, so it has to mention both limits and the fact that they are off by default.

Tests should pin down the defaults first: same units, same order, and null when nothing is assailable. Then a range that excludes one boss and one bullet, since those are checked in separate loops, and a unit sitting exactly at the limit. For the count, the important case is an unassailable unit nearest to the caster with a limit of one, which must still return the next assailable unit. Last comes a case with both limits set, and one where the range leaves no candidates and the result is null.

@@ -1,7 +1,8 @@
 /*
  * Gathers the non-resource bosses, plus boss-fired bullets that cannot resist enemy bullets and
- * have no mask. These are sorted by distance from the caster's damage center, and the assailable
- * ones are returned nearest first, or null if there are none.
+ * have no mask. Units beyond the optional distance limit are left out. The rest are sorted by
+ * distance from the caster's damage center, and the assailable ones are returned nearest first, up
+ * to the optional count limit, or null if there are none. Both limits are off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 {
     public class SkillNearestEnemyToHeroTarget : SkillTarget
     {
+        /// <summary>
+        /// Farthest distance from the caster's damage center at which a unit can be selected.
+        /// The limit is inclusive. Zero or less means no limit.
+        /// </summary>
+        public float maxSelectDistance { get; set; }
+
+        /// <summary>
+        /// Largest number of targets to return, counting only assailable units.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int maxSelectCount { get; set; }
+
         public SkillNearestEnemyToHeroTarget()
         {
         }
@@ -30,6 +43,10 @@
                 {
                     continue;
                 }
+                if (!isInSelectDistance(enemy, unit))
+                {
+                    continue;
+                }
                 enemys2.Add(enemy);
             }
 
@@ -41,7 +58,10 @@
                 // which checks the unit that fired them.
                 if (bullet.sourceGroup == UnitGroup.Boss && !bullet.canResistEnemyBullet && bullet.maskType== BulletMaskType.None)
                 {
-                    enemys2.Add(bullet);
+                    if (isInSelectDistance(bullet, unit))
+                    {
+                        enemys2.Add(bullet);
+                    }
                 }
             }
 
@@ -56,6 +76,12 @@
                     continue;
 
                 targets.Add(unitItem);
+
+                // The list is in distance order, so the targets kept here are the nearest ones.
+                if (maxSelectCount > 0 && targets.Count >= maxSelectCount)
+                {
+                    break;
+                }
             }
             
             if (targets.Count > 0)
@@ -64,6 +90,18 @@
             }
 
             return null;
+        }
+
+        // Measures between damage centers, the same distance that sortEnemys orders by.
+        private bool isInSelectDistance(Unit target, Unit sUnit)
+        {
+            // No limit is set, so every distance is accepted.
+            if (maxSelectDistance <= 0f)
+            {
+                return true;
+            }
+
+            return Vector3.Distance(target.damageCenter, sUnit.damageCenter) <= maxSelectDistance;
         }
 
         private void sortEnemys(List<Unit> enemys, Unit sUnit)
